The clock's closing countdown cannot be tuned. It always covers the last 30 seconds and ticks and flashes on every second second, so a short stage spends half its time in alarm, and the end feels no more urgent than the start. Designers should be able to set, per clock in the Inspector, how long the warning lasts and how many seconds lie between beats, counted back from zero. An interval of zero should mean no regular beat. They should also be able to ask for a beat on every second of a final stretch inside the warning. Clocks left alone must behave exactly as now.

The countdown warning in UpdateTime rests on two literals. The outer condition lets a second through only when newRemainingSecond is at most 30 and differs from _lastSecond, and the inner one asks for newRemainingSecond % 2 == 0 and not zero. What follows is the PlaySE call and the Instantiate of _clockLight. Neither number can be reached from the Inspector, although the component already exposes its sprites and its light there as public fields.

There is a third, less obvious number. Start sets _lastSecond to 60, and the comment explains that this is safe because it lies above 30. That holds only while the warning is shorter than 60 seconds. If someone sets the warning to 60 on a 60 second stage, the first call with 0 ms gives a remaining second of 60, which equals the starting _lastSecond, and the very first beat is swallowed. So making the length adjustable means the starting value has to stop depending on it. I use int.MaxValue, which no real remaining second reaches, and for the default of 30 it has the same effect as 60.

I add three public fields with the underscore naming the class uses: _warningSeconds at 30, _warningInterval at 2 and _finalSeconds at 0. The initialisers matter, because clocks already placed in scenes have no stored value for them and will take these defaults. The alternative would be extra parameters on UpdateTime, but the game engine calls it with just the elapsed time and the limit, and the rhythm is a property of how the clock is presented, not of each call. Fields leave that call as it is.

The rule for a single second goes into a small private method, IsBeatSecond, because it now has three parts and would be hard to read inside the condition. Zero never beats, as today. A positive second no greater than _finalSeconds always beats. Anything else beats when it is a multiple of _warningInterval, so the beats are counted back from zero, not from the start of the warning. With an interval of 5 and the default length they fall on 30, 25, 20, 15, 10 and 5.

The length check stays in the outer condition, next to the comparison with _lastSecond, and does not move into the new method. It would look tidier to record every second and ask one question, but then _lastSecond would also change on seconds above the warning. If the remaining time went from 30 back up to 31 and down again, second 30 would beat a second time, whereas the present lines stay silent because _lastSecond still holds 30. Keeping the two checks together preserves that. It also means a final stretch set longer than the warning is cut off at the warning, and the field comment says so.

Take a 60 second limit and 53000 ms elapsed, which leaves 7. Today 7 passes the outer check, is recorded, and then fails on 7 % 2, so nothing sounds. With the defaults the new lines reach the same result: 7 is not within a final stretch of 0, and 7 % 2 is 1. With _finalSeconds at 10, second 7 beats at once. A further call at 53400 ms still gives 7, equals _lastSecond and does nothing, so each second beats only once however often the clock is updated.

The interval needs care because it is now typed in by hand. A zero would reach the modulo and throw a DivideByZeroException during play. I treat anything below 1 as no regular beat, which is also a useful setting: interval 0 with _finalSeconds at 5 gives a silent warning followed by beats on 5, 4, 3, 2 and 1. The final stretch is therefore tested before the interval, so it works whatever the interval holds.

Elapsed time beyond the limit needs a look as well. At 62000 ms of 60 seconds the remaining second is -2, which passes today's conditions and beats. The engine probably ends the round before that matters, and changing it is not part of this request. The check second > 0 in the final stretch keeps negative values out of that branch; without it, a default _finalSeconds of 0 would make -1 beat, which it does not do now. With the check, negative seconds follow the interval rule exactly as before.

UpdateTimeEx needs no new behaviour. The engine uses it with the time bonus, and its summary promises the same display without ticks and flashes, which remains right. Only the mention of the last 30 seconds goes stale there, and also in the header comment, so both now speak of the warning period.

Tests should first pin the defaults: beats on 30, 28 and so on down to 2, none on 31, 29 or 0, and only one when the same second arrives twice. Then they should cover a 60 second warning on a 60 second limit beating on its first call, an interval of 5, an interval of 0 without an exception, and a final stretch of 10 beating on 7 and 9 while 11 stays quiet.

@@ -2,8 +2,9 @@
  * Singleton countdown clock driven from outside. Each UpdateTime or UpdateTimeEx call takes the
  * elapsed milliseconds and the total seconds, sets the fill sprite to the elapsed fraction, turns
  * the pointer by the same fraction of a full turn, and shows the remaining time as mm:ss.
- * UpdateTime also plays a tick sound and spawns a flashing light on each even second of the last
- * 30.
+ * UpdateTime also plays a tick sound and spawns a flashing light at regular seconds of a warning
+ * period at the end of the countdown. Its length and rhythm are set in the Inspector; by default
+ * it beats on each even second of the last 30.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 	public UIFilledSprite _fillSprite;
 	public UISprite _clockPointer;
 	public GameObject _clockLight;
+	
+	// Length of the warning period: ticks and flashes only happen when at most this many seconds
+	// remain.
+	public int _warningSeconds = 30;
+	
+	// Seconds between two beats of the warning period, counted back from zero: 5 beats at 30, 25,
+	// 20 and so on. Below 1 there is no regular beat.
+	public int _warningInterval = 2;
+	
+	// Within this many remaining seconds every second beats, whatever the interval is. It only
+	// counts inside the warning period, and 0 turns it off.
+	public int _finalSeconds = 0;
 	
 	private Quaternion pointerOrigRotation;
 	
@@ -32,8 +45,9 @@
 		
 		_slider = GetComponent( typeof(UISlider) ) as UISlider;
 		
-		// This starts above 30, so the first remaining second at or below 30 always counts as new.
-		_lastSecond = 60;
+		// No remaining second gets this high, so the first one inside the warning period always
+		// counts as new, however long that period is.
+		_lastSecond = int.MaxValue;
 	}
 	
 	// Update is called once per frame
@@ -44,6 +58,22 @@
 		return _instance;
 	}
 	
+	
+	/// <summary>
+	/// Tells whether a remaining second inside the warning period ticks and flashes.
+	/// </summary>
+	private bool IsBeatSecond(int second) {
+		if (second == 0) {
+			return false;
+		}
+		
+		if (second > 0 && second <= _finalSeconds) {
+			return true;
+		}
+		
+		// An interval of 0 must not reach the modulo, which would throw.
+		return _warningInterval >= 1 && second % _warningInterval == 0;
+	}
 	
 	public void UpdateTime(double mSecs, int totalTime) {
 		// The fill is the elapsed fraction: 45000 ms of a 60 s total gives 45000 / 60000 = 0.75.
@@ -56,11 +86,11 @@
 		
 		int newRemainingSecond = (int)(totalTime - Mathf.Floor((float)(mSecs/1000)));
 		// Comparing with _lastSecond makes each second trigger once, however often this is called;
-		// even seconds from 30 down to 2 flash, and 0 does not.
-		if (newRemainingSecond <= 30 && newRemainingSecond != _lastSecond) {
+		// with the default settings even seconds from 30 down to 2 flash, and 0 never does.
+		if (newRemainingSecond <= _warningSeconds && newRemainingSecond != _lastSecond) {
 			_lastSecond = newRemainingSecond;
 			
-			if ((newRemainingSecond % 2 == 0) && newRemainingSecond != 0) {
+			if (IsBeatSecond(newRemainingSecond)) {
 				MusicManager.GetInstance().PlaySE(17, 100, 2);
 				
 				GameObject _clockLineLight = Instantiate(_clockLight);	
@@ -78,8 +108,8 @@
 	}
 	
 	/// <summary>
-	/// Shows the same display as UpdateTime, but without the ticks and flashes of the last 30
-	/// seconds.
+	/// Shows the same display as UpdateTime, but without the ticks and flashes of the warning
+	/// period, whatever its settings are.
 	/// </summary>
 	public void UpdateTimeEx(double mSecs, int totalTime) {
 		_fillSprite.fillAmount = (float)(mSecs / (totalTime * 1000));
